When the HR API rejects a request, the error text we show can lose the useful part. Field messages vanish if the error has no main message, or turn into blank lines when their key is spelled "message" rather than "Message". A null main message gives an empty notification. Users should see every message the answer carries, one a line without blank lines, and the HTTP reason phrase when there is none.

ReadError is where a failed answer becomes the text people read: FinanceController, for one, passes Error?.Message to AddErrorNotification. For a JSON object it finds one main value, under errorKey or error_description, and only if that value exists does it append the field messages. Without a main value it returns null, so a ValidationErrors array that says exactly what is wrong is discarded. The field messages are also read with f["Message"], which is case sensitive, while every other lookup here ignores case.

Take {"error":{"message":"Validation failed","validationErrors":[{"message":"Start date is required"}]}}. Today the indexer finds no "Message", so the join gives "Validation failed" followed by an empty line, and the start date text is lost. With the new lines the result is both texts, one a line. For {"error":{"validationErrors":[{"Message":"Start date is required"}]}} the present result is null even though the key has the expected spelling; afterwards it is "Start date is required".

Two neighbouring cases have the same root. A main value that is JSON null is still a non-null token, so it blocks the error_description fallback and turns into an empty string. An entry of ValidationErrors that is a plain string makes f["Message"] throw an InvalidOperationException, which is not a JSON parsing error and so probably escapes to the page. I want one rule for all of this: a text counts only if it says something. ReadText applies it to a single value in any case of its key, and JoinMessages applies it when lines are put together. A plain entry is then taken as its own text.

Merely swapping the indexer for a case-insensitive lookup would mend the first example but leave the missing and null main messages as they are. The list branch needs the rule too: [{"message":"A"},{"code":7}] gives "A" and an empty line today, and should give just "A". An empty list, or one where nothing has a text, now yields null instead of an empty string, so the reason phrase can take over. The old summary promises the whole body when no key matches, but the object branch returns null there. I keep that null, because raw JSON is a poor notification, and correct the summary instead. That the caller replaces null with the reason phrase is worth confirming in a test through CallRestServiceAsync.

The order stays main message first, then fields, and an answer whose main value and field messages all have text under "Message" reads exactly as before. Tests should pin down both spellings of the field key, fields without a main message, a null main message with and without error_description, a plain string among the fields, and a list with one silent entry. An object with no text at all should still give null.

@@ -145,10 +145,26 @@
             return JsonConvert.DeserializeObject<T>(body);
         }
 
+        /// <summary>The text under a key (any case); null when the key is missing or its value is null or blank.</summary>
+        static string ReadText(JObject obj, string key)
+        {
+            var text = obj.GetValue(key, StringComparison.OrdinalIgnoreCase)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>The messages that have a text, one a line; null when none has.</summary>
+        static string JoinMessages(IEnumerable<string> messages)
+        {
+            var lines = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
         /// <summary>
-        /// The error text of a failed answer: the API's ApiResponse gives its Error's message and then its
-        /// fields' messages (ValidationErrors), one a line, and a list of errors each one's; else the value
-        /// under errorKey (any case) or the token's error_description, else the whole body.
+        /// The error text of a failed answer: the value under errorKey (any case) of the API's Error, or of
+        /// the answer itself, else the token's error_description; then the fields' messages (ValidationErrors),
+        /// one a line, also when there is no main message. A list of errors gives each one's. Null when the
+        /// JSON holds no such text (the caller then takes the HTTP reason phrase); a body that is not JSON is
+        /// given whole.
         /// </summary>
         internal static string ReadError(string body, string errorKey)
         {
@@ -156,14 +172,15 @@
             try
             {
                 var token = JToken.Parse(body);
-                if (token is JArray list) return string.Join("\n", list.Select(e => ReadError(e.ToString(), errorKey)));
+                if (token is JArray list) return JoinMessages(list.Select(e => ReadError(e.ToString(), errorKey)));
                 if (token is JObject obj)
                 {
                     var error = obj.GetValue("Error", StringComparison.OrdinalIgnoreCase) as JObject ?? obj;
-                    var value = error.GetValue(errorKey ?? "message", StringComparison.OrdinalIgnoreCase)
-                                ?? obj.GetValue("error_description", StringComparison.OrdinalIgnoreCase);
-                    var fields = (error.GetValue("ValidationErrors", StringComparison.OrdinalIgnoreCase) as JArray ?? new JArray()).Select(f => f["Message"]);
-                    return value == null ? null : string.Join("\n", new[] { value }.Concat(fields));
+                    var messages = new List<string> { ReadText(error, errorKey ?? "message") ?? ReadText(obj, "error_description") };
+                    var fields = error.GetValue("ValidationErrors", StringComparison.OrdinalIgnoreCase) as JArray ?? new JArray();
+                    // A field's error is an object with a Message, or the plain text itself.
+                    messages.AddRange(fields.Select(f => f is JObject field ? ReadText(field, "Message") : f.ToString()));
+                    return JoinMessages(messages);
                 }
                 return token.ToString();
             }
